With auto-play on, finishing a subject always leads to the one directly after it. That means subjects already passed get loaded again. A subject the user stepped over earlier is never offered again, because auto-play stops silently at the end of the list.

Add an opt-in setting on the board, `AutoPlayUnpassedOnly`, off by default. When it is on, auto-play should go to the next subject not yet passed in the current mode, continuing from the start of the list after the end, and stop silently once none is left. The previous and next buttons should keep working as they do.

When a courseware reports that it is finished, OnCoursewareHelperTestFinished marks the subject at SelectedIndex as passed, using IsTestPassing or IsPracticePassing according to TestMode. If AutoPlay is set, it then calls PlayCourseware with PlayMode.Next and tips switched off. So auto-play only ever means one step forward, and the flag that has just been written plays no part in choosing where to go.

That has two consequences. If the following subject has already been passed, auto-play loads it anyway and the user has to sit through it again or press a button. And at the last subject nothing further happens, as the comment beside the call says, even when an earlier subject was stepped over and is still open. The board already records what is needed to do better: there is a passed flag per subject for each mode, and it simply goes unread at this point.

Take three subjects with SelectedIndex at 2, where index 0 is passed and index 1 was skipped with the next button. When the subject at index 2 finishes, the present code asks for Next, finds no later subject, and stops with index 1 still open. With the new setting on, the search looks at (2 + 1) % 3, which is 0 and passed, then at (2 + 2) % 3, which is 1 and not passed. SelectedIndex becomes 1 and that subject is loaded.

For the other half, take the same three subjects with index 1 already passed and the subject at index 0 finishing. Today auto-play moves to index 1. With the setting on it tries index 1, sees that it is passed, and goes on to index 2. With the setting off, the call is still PlayCourseware(PlayMode.Next,false), so both examples come out exactly as they do now.

I want this to be opt-in. AutoPlay is a public property, and a caller that sets it today probably expects a plain run through the list, perhaps as a demonstration where repeating passed subjects is fine. Changing what AutoPlay means would surprise such a caller. A second plain boolean property next to it, false by default, matches how the board is configured already and leaves existing callers alone.

The tempting alternative is to put the skipping inside the Next branch of PlayCourseware. I decide against it because the next button goes through the same branch. A user who presses next deliberately may well want to reread a passed subject, and an end-of-list message would be misleading if it appeared while later, already passed subjects were still there. Keeping the choice in the completion handler limits the new rule to auto-play, which is where the problem is.

To load the chosen subject I can reuse PlayMode.Play. That branch resets the index to 0 only when it is below 0 or above Count - 1; otherwise it leaves it alone. An index taken modulo the count is always within range, so setting SelectedIndex first and then asking for Play loads exactly that subject through the normal path. The comment on that branch says a valid index replays the current subject, which would no longer be the whole story, so it needs rewording. The same goes for the summary at the top of the file, which says AutoPlay may advance to the next one.

The search starts at offset 1 and stops before the count, so it visits every other subject once and never the one that has just finished. That matters for a list with a single subject: the loop body never runs, the result is -1, and nothing is loaded. The same result comes back when every other subject is passed, and returning quietly there matches the existing silent stop at the end of the list. The handler has already checked that the list is neither null nor empty, and it has indexed the list with SelectedIndex, so the search can rely on both.

Whether a subject counts as passed has to follow TestMode, just as the marking does. Otherwise a subject passed in practice would be skipped in a real test. I compare the flag with true, so an unset flag counts as not passed just like false does; a subject that has never been opened is exactly what auto-play should offer. One thing still has to be checked: if callers hand in subjects whose flags are already set from an earlier session, those subjects will be skipped too. That is probably what someone turning this on wants.

A test should pin down the two examples above in test mode and repeat one of them in practice mode with the flags of the two modes set differently. It should also cover a single subject, a list where all the others are passed, and the setting left off, where SelectedIndex must move from 0 to 1 even if index 1 is already passed. Asserting on SelectedIndex is enough for most of this, since it is public and shows which subject was chosen.

@@ -4,7 +4,8 @@
  * CoursewareHelper's static completion and error events. PlayCourseware moves SelectedIndex,
  * unloads the previous courseware and loads the new one. When CoursewareHelper reports a finished
  * test, the current subject is marked as passed, for the test or for practice depending on
- * TestMode, and AutoPlay may advance to the next one. TerminateTesting unloads the courseware,
+ * TestMode, and AutoPlay may advance to the next one, or to the next one not yet passed when
+ * AutoPlayUnpassedOnly is set. TerminateTesting unloads the courseware,
  * unsubscribes and raises TestFinished, so Initialize must run again before another session can
  * hear completions.
  */
@@ -66,6 +67,13 @@
         public bool AutoPlay { get; set; }
 
         /// <summary>
+        /// Only matters while AutoPlay is on. True makes auto-play go to the next subject that is
+        /// not yet passed in the current mode, continuing from the start of the list after the
+        /// end. False, the default, makes it go to the directly following subject.
+        /// </summary>
+        public bool AutoPlayUnpassedOnly { get; set; }
+
+        /// <summary>
         /// True selects test mode: IsTestPassing is tracked and the info image is hidden. False
         /// selects practice mode: IsPracticePassing is tracked and the image is shown.
         /// </summary>
@@ -139,9 +147,16 @@
 
                 if (AutoPlay)
                 {
-                    // Tips are off, so at the last subject auto-play stops silently. For example,
-                    // with 3 subjects and SelectedIndex 2, nothing further happens.
-                    PlayCourseware(PlayMode.Next,false);
+                    if (AutoPlayUnpassedOnly)
+                    {
+                        PlayNextUnpassed();
+                    }
+                    else
+                    {
+                        // Tips are off, so at the last subject auto-play stops silently. For
+                        // example, with 3 subjects and SelectedIndex 2, nothing further happens.
+                        PlayCourseware(PlayMode.Next,false);
+                    }
                 }
             }
         }
@@ -159,6 +174,52 @@
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             PlayCourseware(PlayMode.Previous);
+        }
+
+        /// <summary>
+        /// Loads the next subject not yet passed. Does nothing when no other subject is left, so
+        /// auto-play stops silently.
+        /// </summary>
+        private void PlayNextUnpassed()
+        {
+            int index = FindNextUnpassedIndex();
+            if (index < 0)
+                return;
+
+            // Play keeps a valid index, so it loads exactly the subject selected here.
+            SelectedIndex = index;
+            PlayCourseware(PlayMode.Play, false);
+        }
+
+        /// <summary>
+        /// Searches forward from the current subject and wraps around at the end of the list.
+        /// </summary>
+        /// <returns>The index found, or -1 when every other subject is passed.</returns>
+        private int FindNextUnpassedIndex()
+        {
+            int count = TestSubjects.Count;
+
+            // Offsets 1 to count - 1 visit every subject except the current one. For example,
+            // with 3 subjects and SelectedIndex 2, the order is 0 and then 1.
+            for (int offset = 1; offset < count; offset++)
+            {
+                int index = (SelectedIndex + offset) % count;
+                if (!IsPassed(TestSubjects[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the flag that belongs to the current mode. An unset flag counts as not passed.
+        /// </summary>
+        private bool IsPassed(TestSubject subject)
+        {
+            if (TestMode)
+                return subject.IsTestPassing == true;
+
+            return subject.IsPracticePassing == true;
         }
 
         public void PlayCourseware(PlayMode mode)
@@ -220,7 +281,8 @@
                 case PlayMode.Play:
 
                     // Play resets an out-of-range index to 0, for example -1 becomes 0. A valid
-                    // index replays the current subject.
+                    // index loads the subject it points at, which is a replay of the current one
+                    // unless PlayNextUnpassed has just selected another.
                     if (SelectedIndex < 0 || SelectedIndex > TestSubjects.Count - 1)
                         SelectedIndex = 0;
 
